Reading an NPC's attribute record is one long run of reads in which the same counted-array loop is written out again for each array, so the byte order is hard to check. Please rework it into readable sections without changing the stream format or order.

Results should also be consistent. A default instance has no special skill list at all, while its neighbouring arrays start empty; it should start empty too. Loading into an instance already in use should not keep an earlier record's advanced attributes when the new record has none. An array that fails partway should not be left half filled.

Load is a flat sequence of assignments whose only real contract is byte order. Nothing in the stream names a field, so if two reads swap places, values land in the wrong fields without any complaint at the point of the mistake. That makes the order the thing a maintainer most needs to see, and at present it is buried under loops that all do the same job.

The repetition is easy to pin down. DisabledAffixIDs, ResistanceEffectType and SpecialSkillList each allocate an int array from an Int32 count and fill it with ReadInt32. HealthGlobeChance does the same with ReadSingle. DeadSkills_Before has the same outer shape, with a presence flag inside each slot. Five loops stand in the middle of what should read as a list of fields, and adding another array means copying a sixth.

While looking at the arrays I also find an inconsistency in the constructor. It gives HealthGlobeChance and DeadSkills_Before zero-length arrays, but it assigns nothing to SpecialSkillList between them, so on an instance that never loads, that field is null. This matters because NPCTemplate creates a default instance before it loads one, and NPC copies attribute.SpecialSkillList straight into its character data. A null can therefore travel away from the place that caused it.

The fix for that is one more zero-length array in the constructor. A loop over the list then runs zero times instead of throwing. The one thing to check is whether some consumer treats a null list as a special signal; I think that is unlikely, because a loaded record with a count of 0 already yields an empty array, so consumers probably have to cope with empty today.

The second inconsistency is in More. It is assigned only when its presence flag is true. On a fresh instance a false flag leaves null, which is right. On an instance that already holds a block, a false flag leaves the earlier block in place, so the object mixes two records. Every other field in these lines is overwritten by each load, which makes More the odd one out.

I set More to null just before its flag is read. I do not want to give it a default object instead, tempting as that looks given that NPC reads attribute.More.AttackRestoreHealth. Null is how absence is expressed today, and other code probably tests for it; an invented block full of defaults would make an NPC without advanced attributes look as if it had them.

For the structure, I keep Load as the entry point and have it call four private section readers: LoadBehaviour, LoadCombat, LoadInteraction and LoadDropsAndSkills. The cuts fall where the stream already changes subject: before HealthPointMax, before IdleTime and before HealthGlobeChance. No read moves across another, so the bytes are consumed in exactly the present sequence. A short comment in Load says that the calls follow the stream and must not be rearranged, since separate methods might otherwise look independent.

The names are approximate, because the stream was not laid out by topic. Camp and the two template IDs sit next to ResistanceEffectType, so they fall under combat, and IdleTime opens the interaction section although it is not really about interaction. Regrouping fields to suit the names would change the format, so I accept a loose fit and let the stream win.

For the arrays I add ReadInt32Array and ReadSingleArray, plus ReadSkillIDs for the flagged slots. A single generic helper taking a delegate would remove one more loop, but it would bring in a delegate for each element type and an indirect call per element in order to save a few lines. Two plain loops are easier to step through, and they match the direct style used here. The skill reader stays separate because its elements are optional and load themselves.

Take a stream whose DisabledAffixIDs part holds 3, 11, 12, 13. The present lines allocate three slots and fill them with 11, 12 and 13, leaving the reader at ViewFieldRadius. ReadInt32Array reads the same count, allocates the same length, fills the same values and leaves the reader in the same position. With a count of 0 both versions read only the count and give an empty array. A negative count still fails at the allocation, as it does now.

Skill slots need the same care. With a count of 3 and flags true, false, true, the present loop creates and loads slots 0 and 2 and leaves slot 1 null, reading nothing after the false flag. ReadSkillIDs does precisely that, including the gap. I do not compact the array, because the length and slot positions may mean something to whoever walks it, and the comment about null slots moves along with the loop.

There is one small difference in failure. Now the field receives its new array first and is filled afterwards, so if the reader throws on the third of five elements, the field holds two real values and three zeros. With the helpers, the field is assigned only once the array is complete, so it keeps what it held before. The exception still reaches the caller. Scalars read earlier remain assigned, so this does not make the whole load atomic, and I do not claim that it does.

Making the whole load atomic would mean reading into locals or a second instance and copying everything over at the end. That roughly doubles the list of fields and gives a new place to forget one, all for a case where the caller has most likely lost its position in the stream anyway. Keeping the format readable is worth more here than guarding a partly loaded object that should probably be discarded.

A test should feed a record with distinct values in every field and check each one, along with the reader ending exactly at the end of the record; that catches any slip in the section order. Further cases should cover zero-length arrays, the true, false, true skill slots, a default instance whose SpecialSkillList has length 0, and one instance loaded twice, first with advanced attributes and then without, where More must end up null. The last two fail on the present lines, and the rest pin down what has to stay the same.

@@ -33,23 +33,29 @@
 			this.TitleHeight = 2f;
 			this.InteractiveRadius = 2.5f;
 			this.HealthGlobeChance = new float[0];
+			this.SpecialSkillList = new int[0];
 			this.DeadSkills_Before = new SkillID[0];
 		}
 		public void Load(IOctetsReader reader)
 		{
+			// These calls follow the stream's byte order and must not be rearranged.
+			this.LoadBehaviour(reader);
+			this.LoadCombat(reader);
+			this.LoadInteraction(reader);
+			this.LoadDropsAndSkills(reader);
+		}
+		private void LoadBehaviour(IOctetsReader reader)
+		{
 			this.AI = reader.ReadInt32();
 			this.AffixCount = reader.ReadInt32();
-			// Each array is prefixed by an Int32 count and followed by that many elements; a count
-			// of 0 gives an empty array and reads nothing further.
-			this.DisabledAffixIDs = new int[reader.ReadInt32()];
-			for (int i = 0; i < this.DisabledAffixIDs.Length; i++)
-			{
-				this.DisabledAffixIDs[i] = reader.ReadInt32();
-			}
+			this.DisabledAffixIDs = ReadInt32Array(reader);
 			this.ViewFieldRadius = reader.ReadSingle();
 			this.ViewFieldDegree = reader.ReadSingle();
 			this.ChaseDistance = reader.ReadSingle();
 			this.EscapeSpeedRate = reader.ReadSingle();
+		}
+		private void LoadCombat(IOctetsReader reader)
+		{
 			this.HealthPointMax = reader.ReadSingle();
 			this.AttackPoint = reader.ReadSingle();
 			this.ArmorPoint = reader.ReadSingle();
@@ -61,11 +67,10 @@
 			this.Camp = reader.ReadInt32();
 			this.SummonInheritedTemplateID = reader.ReadInt32();
 			this.PortalGateTemplateID = reader.ReadInt32();
-			this.ResistanceEffectType = new int[reader.ReadInt32()];
-			for (int i = 0; i < this.ResistanceEffectType.Length; i++)
-			{
-				this.ResistanceEffectType[i] = reader.ReadInt32();
-			}
+			this.ResistanceEffectType = ReadInt32Array(reader);
+		}
+		private void LoadInteraction(IOctetsReader reader)
+		{
 			this.IdleTime = reader.ReadSingle();
 			this.TitleHeight = reader.ReadSingle();
 			this.MonsterType = (MonsterType)reader.ReadUInt16();
@@ -73,30 +78,15 @@
 			this.interactHint.text = reader.ReadString();
 			this.interactSpriteAtlas = reader.ReadString();
 			this.interactSpriteName = reader.ReadString();
-			this.HealthGlobeChance = new float[reader.ReadInt32()];
-			for (int i = 0; i < this.HealthGlobeChance.Length; i++)
-			{
-				this.HealthGlobeChance[i] = reader.ReadSingle();
-			}
-			this.SpecialSkillList = new int[reader.ReadInt32()];
-			for (int i = 0; i < this.SpecialSkillList.Length; i++)
-			{
-				this.SpecialSkillList[i] = reader.ReadInt32();
-			}
-			this.DeadSkills_Before = new SkillID[reader.ReadInt32()];
-			for (int i = 0; i < this.DeadSkills_Before.Length; i++)
-			{
-				// Each skill slot carries its own presence flag, and a false flag leaves that slot
-				// null: a count of 3 with flags true, false, true yields a non-null, null,
-				// non-null array.
-				if (reader.ReadBoolean())
-				{
-					this.DeadSkills_Before[i] = (MetaFactory.Create(10639) as SkillID);
-					this.DeadSkills_Before[i].Load(reader);
-				}
-			}
-			// More is not set by the constructor, so on a fresh instance it stays null when this
-			// flag is false; as the final read, it ends this record's bytes in the stream.
+		}
+		private void LoadDropsAndSkills(IOctetsReader reader)
+		{
+			this.HealthGlobeChance = ReadSingleArray(reader);
+			this.SpecialSkillList = ReadInt32Array(reader);
+			this.DeadSkills_Before = ReadSkillIDs(reader);
+			// More is null whenever this flag is false, even if an earlier load had filled it;
+			// as the final read, it ends this record's bytes in the stream.
+			this.More = null;
 			if (reader.ReadBoolean())
 			{
 				this.More = (MetaFactory.Create(10015) as AdvanceAttributeData);
@@ -106,6 +96,42 @@
 		public ushort GetMetadataType()
 		{
 			return 10429;
+		}
+		// Each array is prefixed by an Int32 count and followed by that many elements; a count
+		// of 0 gives an empty array and reads nothing further.
+		private static int[] ReadInt32Array(IOctetsReader reader)
+		{
+			int[] values = new int[reader.ReadInt32()];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = reader.ReadInt32();
+			}
+			return values;
+		}
+		private static float[] ReadSingleArray(IOctetsReader reader)
+		{
+			float[] values = new float[reader.ReadInt32()];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = reader.ReadSingle();
+			}
+			return values;
+		}
+		private static SkillID[] ReadSkillIDs(IOctetsReader reader)
+		{
+			SkillID[] skills = new SkillID[reader.ReadInt32()];
+			for (int i = 0; i < skills.Length; i++)
+			{
+				// Each skill slot carries its own presence flag, and a false flag leaves that slot
+				// null: a count of 3 with flags true, false, true yields a non-null, null,
+				// non-null array.
+				if (reader.ReadBoolean())
+				{
+					skills[i] = (MetaFactory.Create(10639) as SkillID);
+					skills[i].Load(reader);
+				}
+			}
+			return skills;
 		}
 		public int AI;
 		public int AffixCount;
